The options form for the XML import, XML export and CSV export paths repeats itself. The folder and file name of the saved settings are spelled out once for saving and again for loading, and only a comment asks that the two be kept in step. The three folder buttons each carry their own copy of the same picker code. A change made in one copy and missed in another would make the form load something other than what it saved, or make the buttons behave differently. Each of these should be stated once, with no change in what the user sees or in where the settings are stored.

The form states the location of its settings twice. `btnSalva_Click` passes `GlobalObject.ServerPath + "\\Risorse"` and `"OpzioniPercorsi"` to `FileXMLfromDTO`, and `frmOpzioniPercorso_Load` passes the same two expressions to `DeserializeXMLFileToObject`. The comment above the save call admits the weakness: it says the two must be changed together. Nothing enforces that. If someone renamed the file on the save side only, the save would still announce success, while the next load would look in the old place and show either stale paths or empty boxes.

The second repetition is in the folder buttons. `btnPathImportXML_Click`, `btnPathExportXML_Click` and `btnPathExportCSV_Click` each create a `FolderBrowserDialog`, show it, compare the result with `DialogResult.OK` and copy `SelectedPath` into a box. The only thing that differs is which box receives the path. The summary above the first handler has to explain that the other two work the same way, which is a sign that the behaviour belongs in one method with the box as its argument.

For the location I want a constant for the file name and a small property for the folder. The file name is a literal, so a constant fits it. The folder depends on `GlobalObject.ServerPath`, which today is read at the moment of each load or save. A field filled when the form is constructed would read it earlier, and could hold an outdated value if the path were set or changed between construction and use. A property with an expression body evaluates the concatenation on every access, so the timing stays as it is. I also considered wrapping the load and save calls in methods of their own, but each is called once, so that would only add a layer.

For the picker, the shared method takes the target box and writes to it only when the user confirms. An alternative is a method that returns the chosen path, or the current text on cancel, and lets each handler assign the result. I prefer not to do that, because cancelling would then assign to the box, whereas now it does not touch it at all. I type the parameter as `Control` because `Text` is all the method needs, and that does not tie it to the exact class the designer uses for the boxes.

With `ServerPath` equal to `D:\Dati`, both the present calls and the new ones receive `D:\Dati\Risorse` as the folder and `OpzioniPercorsi` as the name, so a settings file already saved is still found. If the import box holds `C:\In` and the user picks `C:\Nuovi`, the box becomes `C:\Nuovi` before and after. If the user cancels, the comparison with `DialogResult.OK` fails and the box keeps `C:\In` in both cases.

The three click handlers and the load handler keep their names and signatures, since the designer half of the partial class probably wires them up by name. Only their bodies get shorter. The main form creates this form in two places through its parameterless constructor, and the tests construct it the same way inside a `using`; the new members are private and the constructor is left alone, so those callers are unaffected.

Two comments have to follow the code. The warning above the save call stops being useful once both sides take their location from the same members, so its substance moves to those members, where it explains why they exist. The summary about cancelling moves to the shared picker method, where it is true of all three buttons without having to say so about the others.

A useful test would save through the form with a temporary `ServerPath`, open a second form and check that each of the three boxes shows its own path, using three different values so that a mix-up is caught. It would probably need some way around the message box that follows a save. The picker opens a modal dialog, so the buttons are better checked by hand: confirm and cancel on each one, watching that only its own box changes. The slip most worth looking for is a handler passing the wrong box.

@@ -18,6 +18,14 @@
     {
         UtilityFile utilityFile = new UtilityFile();
         Utility utility = new Utility();
+
+        // Load and save both take the location of the settings file from these two members, so the
+        // form always reads back what it wrote.
+        private const string NomeFileOpzioni = "OpzioniPercorsi";
+
+        // Evaluated on each access, so it follows the current ServerPath.
+        private static string CartellaOpzioni => GlobalObject.ServerPath + "\\Risorse";
+
         public frmOpzioniPercorsi()
         {
             InitializeComponent();
@@ -33,9 +41,7 @@
             // correct the paths.
             if (utility.validazioneDati(opzioniPercorsiViewModel))
             {
-                // Same folder and file name that frmOpzioniPercorso_Load reads, so the two must be
-                // changed together.
-                utilityFile.FileXMLfromDTO<OpzioniPercorsiViewModel>(opzioniPercorsiViewModel, GlobalObject.ServerPath + "\\Risorse", "OpzioniPercorsi");
+                utilityFile.FileXMLfromDTO<OpzioniPercorsiViewModel>(opzioniPercorsiViewModel, CartellaOpzioni, NomeFileOpzioni);
                 CustomMessageBox.RJMessageBox.Show("Configurazione salvata con successo", "SUCCESSO", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Reached only after a successful save; closing ends the dialog (Mono leaves the owner disabled when a modal form is disposed instead).
@@ -61,7 +67,7 @@
 
         private void frmOpzioniPercorso_Load(object sender, EventArgs e)
         {
-            OpzioniPercorsiViewModel opzioniPercorsiViewModel = utilityFile.DeserializeXMLFileToObject<OpzioniPercorsiViewModel>(GlobalObject.ServerPath + "\\Risorse", "OpzioniPercorsi");
+            OpzioniPercorsiViewModel opzioniPercorsiViewModel = utilityFile.DeserializeXMLFileToObject<OpzioniPercorsiViewModel>(CartellaOpzioni, NomeFileOpzioni);
             
             // When no object comes back, the boxes keep their designer state, which sets no text.
             if (opzioniPercorsiViewModel != null)
@@ -78,37 +84,32 @@
         }
 
         /// <summary>
-        /// Cancelling the picker leaves the current text unchanged; the other two buttons work the
-        /// same way on their own boxes.
+        /// Opens a folder picker and writes the chosen path into the given box. Cancelling the
+        /// picker leaves the current text unchanged.
         /// </summary>
-        private void btnPathImportXML_Click(object sender, EventArgs e)
+        private void ScegliCartella(Control casella)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                txbPercorsoImportXML.Text = dlg.SelectedPath;
+                casella.Text = dlg.SelectedPath;
             }
+        }
+
+        private void btnPathImportXML_Click(object sender, EventArgs e)
+        {
+            ScegliCartella(txbPercorsoImportXML);
         }
 
         private void btnPathExportXML_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                txbPercorsoExportXML.Text = dlg.SelectedPath;
-            }
+            ScegliCartella(txbPercorsoExportXML);
         }
 
         private void btnPathExportCSV_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                txbPercorsoExportCSV.Text = dlg.SelectedPath;
-            }
+            ScegliCartella(txbPercorsoExportCSV);
         }
     }
 }
